The test download site handles every connection on its one serving thread, and a single awkward client can spoil it for everyone. If a client breaks off while it is being served, the socket error goes unhandled and can end the whole test process. If a client connects and then sends nothing, every later request waits behind it. Disposing the site also leaves a connection it has already accepted open. A client that stalls or breaks off should affect only its own connection, and disposing the site should end connections still in progress. Ordinary downloads should behave as they do today.

Serve accepts a client and then, inside the same loop, takes its stream, collects the request and writes the answer, all within a using block on the client. The only protection in that loop is the catch around AcceptTcpClient, which returns when the listener is stopped. Everything after the accept runs bare on the background thread that the loop occupies.

That causes two faults. The first is that socket traffic can fail for reasons that are the client's business. If a client closes its end while stream.Write is sending the body, the write can throw an IOException. The using block disposes the client but catches nothing, so the exception leaves Serve. An unhandled exception on a thread brings the process down, background thread or not, so instead of one failed download the whole test run disappears with little to show which test is responsible. The second is that the loop does not get back to AcceptTcpClient until the current client is finished, so one silent client holds up everybody.

Take a file of 200,000 bytes and a client that reads the headers and then closes. Under the present lines, writing the body may well fail partway, and the IOException travels out of the thread. Under the new ones the same failure lands in a catch around the serving of that one connection, the client is disposed, and the accept loop, which is elsewhere by then, takes the next connection. A small file often fits into the socket buffers and hides the problem, which makes the failure dependent on size and timing.

For the second fault, let client A connect and send nothing, and let client B then ask for a path that has been put on the site. Today A is the current client, the loop is stuck with it, and B gets no answer until A goes away. With a thread for each connection, A blocks only its own thread and B is accepted and answered with its file straight away.

A catch inside the existing loop would be the smallest cure for the first fault, but it would do nothing for the second. A read timeout would bound the wait, but it would bring in an arbitrary number that could trip a slow machine or somebody stopped in a debugger, and B would still wait out A's timeout. A thread per connection follows what the constructor presumably does already for Serve, and the handful of requests a test makes does not call for anything more elaborate. So Serve only accepts and hands over, and a separate method, Answer, does the serving exactly as it is written now.

I keep the catch in Answer as broad as the one around the accept. Apart from the socket calls, little in that block can fail, and closing a client from another thread can surface as more than one exception type depending on where the serving thread happens to be. The cost is that a mistake in the serving code shows up as a dropped connection rather than a crash, but the client sees that as a failed download, so the test concerned can still notice.

Disposal needs attention once connections live on their own threads. At present Dispose goes offline and stops the listener, and stopping the listener does not close a client that is already accepted. Such a client could still be answered by a site that is supposed to be gone. I therefore keep a list of open connections, and Dispose closes each of them, which makes a blocked thread fall into the catch and finish. The one visible consequence is that a download still running when the site is disposed is cut short.

There is a race to close: Serve may have accepted a client just before Dispose walks the list and register it just after. A flag set under the same lock settles it, since Serve either registers the client in time for Dispose to close it or sees the flag, closes the client itself and returns. Answer takes its client off the list in a finally, under that lock too, so the list cannot change while Dispose is enumerating it. Closing a client twice, once from Dispose and once from the using block, is harmless.

The update tests create the site in a using statement, call Put, and use Offline, and none of those signatures change. Tests worth having are an idle raw connection beside a normal download that must succeed, a large file whose client closes early followed by a second request that still gets its answer, and an idle connection that sees its end once the site is disposed.

@@ -12,7 +12,8 @@
     /// (https://www.evnolio.example/...) stay as they are; inside the test process only, they are
     /// handed to a small HTTP server on 127.0.0.1 that serves the files a test puts here, with their
     /// Last-Modified date (other paths: 404). With no site running they can't be reached, as on a
-    /// machine without internet.
+    /// machine without internet. Each connection is served on its own: a client that stalls or
+    /// breaks off affects no other, and disposing the site ends the connections still open.
     /// </summary>
     public sealed class MakerSite : IDisposable
     {
@@ -30,6 +31,8 @@
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Dictionary<string, KeyValuePair<byte[], DateTime>> files = new Dictionary<string, KeyValuePair<byte[], DateTime>>();
+        private readonly List<TcpClient> open = new List<TcpClient>();    // connections being answered
+        private bool disposed;    // read and set under the lock on open
 
         public MakerSite()
         {
@@ -43,7 +46,7 @@
             lock (files) files[path] = new KeyValuePair<byte[], DateTime>(content, lastModified);
         }
 
-        /// <summary>One GET per connection: the file at the request's path, or 404.</summary>
+        /// <summary>Accepts connections until the site is disposed, each answered on its own thread.</summary>
         private void Serve()
         {
             while (true)
@@ -51,7 +54,26 @@
                 TcpClient client;
                 try { client = listener.AcceptTcpClient(); }
                 catch (Exception) { return; }
-                using (client)
+                lock (open)
+                {
+                    if (disposed)
+                    {
+                        // Accepted just before the listener stopped: Dispose has not seen this one.
+                        client.Close();
+                        return;
+                    }
+                    open.Add(client);
+                }
+                new Thread(() => Answer(client)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>One GET per connection: the file at the request's path, or 404.</summary>
+        private void Answer(TcpClient client)
+        {
+            using (client)
+            {
+                try
                 {
                     NetworkStream stream = client.GetStream();
                     var request = new StringBuilder();
@@ -73,6 +95,14 @@
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Write(body, 0, body.Length);
                 }
+                catch (Exception)
+                {
+                    // The client broke off or the site was disposed: nobody is left to answer.
+                }
+                finally
+                {
+                    lock (open) open.Remove(client);
+                }
             }
         }
 
@@ -80,6 +110,12 @@
         {
             Offline();
             listener.Stop();
+            lock (open)
+            {
+                disposed = true;
+                foreach (TcpClient client in open) client.Close();
+                open.Clear();
+            }
         }
     }
 }
